The capture list's actions each open, write and name capture files in their own way, and they disagree. Only the list loader reads files through the type binder. Streams stay open when reading or writing fails. Changing a colour rewrites the file without truncating it. After a rename, the delay check and a second rename look for the file without its ".etf". Capturing fails when the TF folder does not exist yet. Import treats names that differ only in case as different. Every action should find, read, write and name capture files exactly as the list does.

Today the TF capture folder is resolved in five separate ways. The capture button calls Directory.GetFiles on CapturePath + "\\TF" without creating the folder, and its own comment says this throws when the folder is missing. GetCaptureList, the import handler and the save-as handler each create the folder themselves. The colour, details, export and file-location handlers join CapturePath, "\\TF\\" and ChannelNo by hand. So a fresh install where the first action is a capture fails before SaveDataToFile is ever reached, even though the list loader would have created the folder on its next run.

Reading is scattered in the same way. GetCaptureList builds its BinaryFormatter with Binder = new TFSaveFileBinder(). CheckFileFFTPoint, miSetColor_Click, miDetail_Click and miExportData_Click build a plain BinaryFormatter. The binder exists to resolve types during deserialization, and other forms also pass FormTF.TFSaveFileBinder when they read capture-style files. Files the binder is needed for are therefore probably the ones the list shows but that fail as soon as the user opens details, changes the colour, exports, or switches on delay calculation. Every reader except GetCaptureList also opens the FileStream and closes it only on the success path. If Deserialize throws, or in export if SmoothProcessed or a WriteLine throws, the handle stays open until the finaliser runs. A later rename or overwrite of that file then fails on a sharing violation.

GetCaptureList has a subtler version of this problem. Its new FileStream sits outside the per-file try, so a single file that cannot be opened, for example one held by another program, throws into the outer catch. That catch logs the error and returns null for the whole folder, and LoadCaptureList then does nothing. One bad file hides every new capture.

The colour handler reads the record, sets LineColor and writes it back through new FileStream(filename, FileMode.Open, FileAccess.Write). FileMode.Open does not truncate. When the new serialised record is shorter than the old one, for instance when a named colour is replaced by a plain ARGB one, the tail of the previous record remains after the new MessageEnd. The formatter probably ignores those bytes when reading, but the file no longer contains exactly one record.

Rename leaves a naming mismatch behind. miRename_Click sets ChannelName to the bare new name and sets ChannelNo and Name to the name plus ".etf". CheckFileFFTPoint builds its paths from ChannelName, and miRename_Click builds tempFileName from ChannelName. Take a row "测量结果-1.etf" renamed to "A". ChannelName becomes "A" and ChannelNo becomes "A.etf". Turning on delay calculation with that row visible then opens TF\A, which does not exist, and throws FileNotFoundException out of CheckFileFFTPoint. Renaming the same row again passes TF\A to File.Move, which fails with a message and leaves the row untouched. Every other handler already uses ChannelNo. Before any rename the two properties are equal, since LoadCaptureList sets both to the file name. Switching these two places to ChannelNo therefore changes nothing for rows that were never renamed.

The naming loops compare candidates with ==. Windows file names are case-insensitive, and the panel's Controls.ContainsKey lookup in LoadCaptureList already ignores case. Suppose the folder holds "room-1.etf" and the user imports "Room.etf". The loop tries "Room-1.etf", finds no exact match and picks it. File.Copy then throws IOException because the destination exists. The outer catch only logs the error, so the import silently does nothing and the list is not reloaded. With a case-insensitive comparison, "room-1.etf" counts as taken and the copy goes to "Room-2.etf". The capture button has the same loop written a second time, with the two naming schemes inlined.

I see two ways to fix this. One is to patch each site in place: add the binder in four spots, wrap each stream in using, change FileMode.Open to Create, and add a Directory.Exists check before the capture's GetFiles. That keeps six copies of the same file logic, which is exactly how they drifted apart. The other is to give the form a small set of private static helpers and route every action through them. GetCaptureFolder returns the TF path and creates it if needed. GetCaptureFilePath joins a bare file name onto it. ReadCaptureFile opens the file in a using block, always uses TFSaveFileBinder, and returns the "as TFSaveFileInfo" result, so callers keep today's behaviour for a file of another type. WriteCaptureFile serialises with a plain BinaryFormatter, as the colour handler does today, into a FileStream opened with FileMode.Create so the file is truncated. FindFreeCaptureFileName takes the existing paths and a function from suffix index to candidate name, and returns the first candidate not in a case-insensitive HashSet of the existing file names. I take the second way, because the purpose is that all actions agree, and a shared path is the only thing that keeps them agreeing.

FindFreeCaptureFileName takes a candidate function rather than a mode flag because the two callers name files differently. Import always uses name + "-" + N + ".etf". Capture without rules uses the same pattern on "测量结果". Capture with rules tries the bare name at index 1 and "(N-1)" after that. The capture button reads switchNameRules.Active once into a local and passes a lambda that reproduces today's three cases exactly. Examples: with "测量结果-1.etf" and "测量结果-2.etf" present, the result is still "测量结果-3.etf". With rules and "Mic_30.etf" present, it is still "Mic_30(1).etf". Import still lists the folder again for each file, so two selected files with the same name still get different suffixes.

GetCaptureList keeps its shape. The folder comes from GetCaptureFolder, and the per-file body becomes one ReadCaptureFile call inside the existing try. Opening a file now happens inside that try, so a locked file is skipped like a corrupt one instead of emptying the whole list. The outer catch still covers folder enumeration, so its comment stays true. The comment on the per-file block has to say that ReadCaptureFile resolves types through the binder. The null-from-"as" path is unchanged, because setting Filename on null still throws inside the same try.

In export, the read stays where it is and the trailing Flush, Close and Dispose calls go away, since the stream is closed before any processing starts. The text output becomes a using around a StreamWriter that owns the File.Create stream. The header, the skip rule for frequencies of zero or below, the stop rule for frequencies above SampleRate/2, and the F6/F2 formats all stay. Output for a file that exports today is byte-for-byte the same, and a failing row no longer leaves the .txt file locked. Save-as and file-location keep their behaviour and only get their paths from the helpers. Explorer's "/e,/select," argument is still built around the quoted full path.

Some things deliberately stay as they are. The missing-file checks in colour, details and export remain. The early return on a missing file in export still ends the whole export. miRename_Click still builds destFileName from CapturePath, and the row's Name, ChannelNo and ChannelName are assigned as before. The rename dialog now receives the full path built from ChannelNo. For a row that was never renamed this is the same string it got before, and for a renamed row it is finally a path that exists. CheckFileFFTPoint still lets exceptions escape to its caller, as it does today.

Tests should cover these cases. Importing "Room.etf" next to "room-1.etf" must produce "Room-2.etf" and reload the list. A capture into a missing TF folder must create the folder and produce "测量结果-1.etf". Renaming a row and then running CheckFileFFTPoint with two visible rows must read "A.etf". A colour change that shortens the record must leave a file whose length equals one freshly serialised record. The existing naming examples, with and without rules, must give the same names as now.

@@ -52,8 +52,9 @@
                 return;
             }
             // The existing file names are read once and every candidate name is checked against
-            // this snapshot; Directory.GetFiles throws if the TF folder does not exist yet.
-            string[] fileStrings = Directory.GetFiles(GlobalConfig.instance.CapturePath + "\\TF", "*.etf");
+            // this snapshot. The TF folder is created first when missing, so a fresh install
+            // captures into an empty folder instead of failing here.
+            string[] fileStrings = Directory.GetFiles(GetCaptureFolder(), "*.etf");
             string captureName = "测量结果";
             // The initial identity from the naming rules is used only when the rules switch is on;
             // otherwise the base name stays the fixed default.
@@ -70,37 +71,19 @@
                 }
                 captureName = m_captureNameRules.Name + "_" + captureIdentity;
             }
-            // Suffixes are tried from 1 upward until a name matches no existing file. Without
-            // rules the names are "测量结果-1.etf", "-2" and so on, so if -1 and -2 exist the loop
-            // stops at 3. With rules the bare name "Mic_30.etf" is tried first, then
-            // "Mic_30(1).etf", "Mic_30(2).etf".
-            int suffixIndex = 1;
-            while (true)
-            {
-                filename = captureName + "-" + suffixIndex + ".etf";
-                if (switchNameRules.Active)
-                {
-                    if (suffixIndex - 1 == 0)
-                        filename = captureName + ".etf";
-                    else
-                        filename = captureName + "(" + (suffixIndex - 1) + ").etf";
-                }
-                bool isAccept = true;
-                for (int i = 0; i < fileStrings.Length; i++)
-                {
-                    string loadFileName = Path.GetFileName(fileStrings[i]);
-                    if (filename == loadFileName)
-                    {
-                        isAccept = false;
-                        break;
-                    }
-                }
-                if (isAccept)
-                {
-                    break;
-                }
-                suffixIndex++;
-            }
+            // Suffixes are tried from 1 upward until a name matches no existing file, ignoring
+            // case. Without rules the names are "测量结果-1.etf", "-2" and so on, so if -1 and -2
+            // exist the search stops at 3. With rules the bare name "Mic_30.etf" is tried first,
+            // then "Mic_30(1).etf", "Mic_30(2).etf".
+            bool useNameRules = switchNameRules.Active;
+            filename = FindFreeCaptureFileName(fileStrings, suffixIndex =>
+            {
+                if (!useNameRules)
+                    return captureName + "-" + suffixIndex + ".etf";
+                if (suffixIndex - 1 == 0)
+                    return captureName + ".etf";
+                return captureName + "(" + (suffixIndex - 1) + ").etf";
+            });
             // The dB offset registered for this channel name goes to SaveDataToFile. A false
             // result is reported as "no test data" and returns before the list is reloaded or the
             // form changes state.
@@ -281,22 +264,12 @@
                 // row.
                 List<UCTFCaptureListNew> sltCaptureList = new List<UCTFCaptureListNew>();
                 sltCaptureList = ListOfCapture.FindAll(t => t.IsVisible == true);
+                // Files are looked up by ChannelNo, which keeps ".etf" after a rename while
+                // ChannelName drops it.
                 // 曲线1获取文件点数
-                string filename = Path.Combine(GlobalConfig.instance.CapturePath, "TF", sltCaptureList[0].ChannelName);
-                FileStream fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                TFSaveFileInfo deserializedData = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
-                fsRd.Flush();
-                fsRd.Close();
-                fsRd.Dispose();
+                TFSaveFileInfo deserializedData = ReadCaptureFile(GetCaptureFilePath(sltCaptureList[0].ChannelNo));
                 // 曲线2获取文件点数
-                filename = Path.Combine(GlobalConfig.instance.CapturePath, "TF", sltCaptureList[1].ChannelName);
-                fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                TFSaveFileInfo deserializedData1 = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
-                fsRd.Flush();
-                fsRd.Close();
-                fsRd.Dispose();
+                TFSaveFileInfo deserializedData1 = ReadCaptureFile(GetCaptureFilePath(sltCaptureList[1].ChannelNo));
                 // 判断FTT点数是否相等
                 if (deserializedData.FFTPoint != deserializedData1.FFTPoint)
                 {
@@ -337,11 +310,7 @@
         {
             // Creating the folder first lets GetFiles run on a fresh install and yield an empty
             // list.
-            string tfFolder = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
-            if (!Directory.Exists(tfFolder))
-            {
-                Directory.CreateDirectory(tfFolder);
-            }
+            string tfFolder = GetCaptureFolder();
             try
             {
                 DirectoryInfo folder = new DirectoryInfo(tfFolder);
@@ -353,24 +322,20 @@
                 List<TFSaveFileInfo> captureList = new List<TFSaveFileInfo>();
                 for (int i = 0; i < files.Length; i++)
                 {
-                    FileStream fsRd = new FileStream(files[i].FullName, FileMode.Open, FileAccess.Read);
-                    // TFSaveFileBinder resolves the types during deserialization. A file that
-                    // throws is skipped by the empty catch. A file that yields another type gives
-                    // null from "as", and setting Filename then throws inside the same try, so it
-                    // is skipped too.
-                    IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new TFSaveFileBinder() };
+                    // ReadCaptureFile opens the file inside the try and resolves the types through
+                    // TFSaveFileBinder, so a file that cannot be opened or deserialized is skipped
+                    // by the empty catch instead of failing the whole list. A file that yields
+                    // another type gives null from "as", and setting Filename then throws inside
+                    // the same try, so it is skipped too.
                     try
                     {
-                        TFSaveFileInfo deserializedData = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
+                        TFSaveFileInfo deserializedData = ReadCaptureFile(files[i].FullName);
                         // Filename is overwritten with the name on disk, so a file renamed outside
                         // the program is listed under its current name.
                         deserializedData.Filename = files[i].Name;
                         captureList.Add(deserializedData);
                     }
                     catch { }
-                    fsRd.Flush();
-                    fsRd.Close();
-                    fsRd.Dispose();
                 }
                 // Only errors outside the per-file try, such as enumerating the folder, reach the
                 // outer catch, which logs them and returns null.
@@ -382,6 +347,74 @@
                 return null;
             }
         }       
+        /// <summary>
+        /// 获取采集文件夹
+        /// </summary>
+        private static string GetCaptureFolder()
+        {
+            // Every action that lists, reads, writes or names captures uses this path, so the
+            // folder exists before any of them touches it.
+            string tfFolder = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
+            if (!Directory.Exists(tfFolder))
+            {
+                Directory.CreateDirectory(tfFolder);
+            }
+            return tfFolder;
+        }
+
+        /// <summary>
+        /// 获取采集文件完整路径
+        /// </summary>
+        private static string GetCaptureFilePath(string captureFileName)
+        {
+            return Path.Combine(GetCaptureFolder(), captureFileName);
+        }
+
+        /// <summary>
+        /// 读取采集文件
+        /// </summary>
+        private static TFSaveFileInfo ReadCaptureFile(string filename)
+        {
+            // All readers resolve types through TFSaveFileBinder, and the stream is released even
+            // when deserialization throws. A record of another type gives null.
+            using (FileStream fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new TFSaveFileBinder() };
+                return formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
+            }
+        }
+
+        /// <summary>
+        /// 写入采集文件
+        /// </summary>
+        private static void WriteCaptureFile(string filename, TFSaveFileInfo data)
+        {
+            // FileMode.Create truncates the file, so no bytes of a longer previous record remain
+            // after the new one.
+            using (FileStream fsWt = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                IFormatter formatterWrite = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                formatterWrite.Serialize(fsWt, data);
+            }
+        }
+
+        /// <summary>
+        /// 查找未占用的采集文件名
+        /// </summary>
+        private static string FindFreeCaptureFileName(string[] existingFiles, Func<int, string> candidateName)
+        {
+            // Candidates are tried from 1 upward. Existing names are compared ignoring case, as
+            // the file system does, so "Room-1.etf" counts as taken when "room-1.etf" exists.
+            HashSet<string> takenNames = new HashSet<string>(existingFiles.Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            int suffixIndex = 1;
+            string filename = candidateName(suffixIndex);
+            while (takenNames.Contains(filename))
+            {
+                suffixIndex++;
+                filename = candidateName(suffixIndex);
+            }
+            return filename;
+        }
         #endregion  "文件操作相关"
 
         #region  "菜单事件处理"
@@ -396,7 +429,7 @@
                 // SourceControl is the row that was right-clicked. Its ChannelNo is the file name
                 // inside the TF folder.
                 UCTFCaptureListNew uctemp = muCaptureList.SourceControl as UCTFCaptureListNew;
-                string filename = GlobalConfig.instance.CapturePath + "\\TF\\" + uctemp.ChannelNo;
+                string filename = GetCaptureFilePath(uctemp.ChannelNo);
                 if (!File.Exists(filename))
                 {
                     ShowInfoTip("文件不存在！", 2000, true);
@@ -427,21 +460,14 @@
                             }
                     }
                     //修改文件时序列化该类更改数据文件名
-                    FileStream fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    TFSaveFileInfo TFdata = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
+                    TFSaveFileInfo TFdata = ReadCaptureFile(filename);
                     // 更改数据文件名
                     TFdata.Filename = uctemp.ChannelNo;
                     //设置颜色列表选中选项，删除设置列表颜色
                     TFdata.LineColor = color;
-                    fsRd.Flush();
-                    fsRd.Close();
-                    fsRd.Dispose();
-                    FileStream fsWt = new FileStream(filename, FileMode.Open, FileAccess.Write);
-                    formatterRead.Serialize(fsWt, TFdata);
-                    fsWt.Flush();
-                    fsWt.Close();
-                    fsWt.Dispose();
+                    // The read stream is already closed here, and the rewrite replaces the whole
+                    // file rather than overwriting its start.
+                    WriteCaptureFile(filename, TFdata);
                 }
             }
             catch (Exception ex)
@@ -460,19 +486,14 @@
                     // The details dialog reads the file itself instead of using the row's data, so
                     // it shows what is stored on disk.
                     UCTFCaptureListNew uctemp = muCaptureList.SourceControl as UCTFCaptureListNew;
-                    string filename = GlobalConfig.instance.CapturePath + "\\TF\\" + uctemp.ChannelNo;
+                    string filename = GetCaptureFilePath(uctemp.ChannelNo);
                     if (!File.Exists(filename))
                     {
                         ShowInfoTip("文件不存在！", 2000, true);
                         return;
                     }
-                    FileStream fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    TFSaveFileInfo deserializedData = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
+                    TFSaveFileInfo deserializedData = ReadCaptureFile(filename);
                     deserializedData.Filename = uctemp.ChannelNo;
-                    fsRd.Flush();
-                    fsRd.Close();
-                    fsRd.Dispose();
 
                     SmaartFileInfo sInfo = new SmaartFileInfo();
                     // Averaged captures show only date, sample rate, FFT size and version. Other
@@ -573,10 +594,11 @@
                         ListOfSelectedCapture.RemoveAll(t => t.ChannelNo == uc.ChannelNo);
                     }
                 }
-                uc.CapturePath = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
-                // The rename dialog receives the current full path. On OK the file is moved within
-                // the same folder to the new name plus ".etf".
-                string tempFileName = uc.CapturePath + "\\" + uc.ChannelName; //临时文件名
+                uc.CapturePath = GetCaptureFolder();
+                // The rename dialog receives the current full path, built from ChannelNo because
+                // ChannelName loses ".etf" after a rename and would no longer name the file. On OK
+                // the file is moved within the same folder to the new name plus ".etf".
+                string tempFileName = Path.Combine(uc.CapturePath, uc.ChannelNo); //临时文件名
                 Elite.galnoFen.App.TF.FormTFRename frmReName = new Elite.galnoFen.App.TF.FormTFRename(tempFileName);
                 if (frmReName.ShowDialog() == DialogResult.OK)
                 {
@@ -617,39 +639,16 @@
                 return;
             try
             {
-                string destFilePath = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
-                if (!Directory.Exists(destFilePath))
-                {
-                    Directory.CreateDirectory(destFilePath);
-                }
-                // Each file is copied as name-N.etf with the first free N from 1, e.g. "room.etf"
-                // becomes "room-2.etf" when "room-1.etf" exists. The folder is listed again for
-                // every file, so two imports with the same name get different suffixes.
+                string destFilePath = GetCaptureFolder();
+                // Each file is copied as name-N.etf with the first free N from 1, ignoring case,
+                // e.g. "Room.etf" becomes "Room-2.etf" when "room-1.etf" exists. The folder is
+                // listed again for every file, so two imports with the same name get different
+                // suffixes.
                 foreach (string trfFilePath in sourceDlg.FileNames)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(trfFilePath);
                     string[] fileStrings = Directory.GetFiles(destFilePath, "*.etf");
-                    int suffixIndex = 1;
-                    string loadFileName;
-                    while (true)
-                    {
-                        loadFileName = fileName + "-" + suffixIndex + ".etf";
-                        bool isAccept = true;
-                        for (int i = 0; i < fileStrings.Length; i++)
-                        {
-                            string sourceFileName = Path.GetFileName(fileStrings[i]);
-                            if (loadFileName == sourceFileName)
-                            {
-                                isAccept = false;
-                                break;
-                            }
-                        }
-                        if (isAccept)
-                        {
-                            break;
-                        }
-                        suffixIndex++;
-                    }
+                    string loadFileName = FindFreeCaptureFileName(fileStrings, suffixIndex => fileName + "-" + suffixIndex + ".etf");
                     File.Copy(trfFilePath, Path.Combine(destFilePath, loadFileName));
                 }
                 // The list is reloaded once after all copies. If one copy throws, the files
@@ -684,7 +683,7 @@
                     {
                         continue;
                     }
-                    string filename = GlobalConfig.instance.CapturePath + "\\TF\\" + uctemp.ChannelNo;
+                    string filename = GetCaptureFilePath(uctemp.ChannelNo);
                     if (!File.Exists(filename))
                     {
                         // A missing file ends the whole export at that point; rows after it are
@@ -692,9 +691,9 @@
                         ShowInfoTip("文件" + uctemp.ChannelNo + "不存在！", 2000, true);
                         return;
                     }
-                    FileStream fsRd = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                    IFormatter formatterRead = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    TFSaveFileInfo deserializedData = formatterRead.Deserialize(fsRd) as TFSaveFileInfo;
+                    // The capture file is read and closed before any processing, so a failure
+                    // later in the loop leaves no handle on it.
+                    TFSaveFileInfo deserializedData = ReadCaptureFile(filename);
                     deserializedData.Filename = uctemp.ChannelNo;
                     TFComputeInfo computeInfo = new TFComputeInfo();
                     // The frequency axis is rebuilt the same way as in LoadCaptureList when phase
@@ -722,9 +721,6 @@
                     // The arrays are copies of the file data, and SmoothProcessed is applied to
                     // them before writing, so the text holds smoothed values.
                     computeInfo = SmoothProcessed(computeInfo);
-                    fsRd.Flush();
-                    fsRd.Close();
-                    fsRd.Dispose();
 
                     // The text file keeps the capture's base name with a .txt extension in the
                     // chosen folder. File.Create overwrites an existing file of that name.
@@ -733,27 +729,26 @@
 
 
                     //保存数据到目标文件
-                    FileStream fs = File.Create(savePath);
-                    StreamWriter w = new StreamWriter(fs);
-                    //写入表头字符
-                    w.WriteLine("Frequency (Hz)\tMagnitude (dB)\tPhase (degrees)\tCoherence");
-
-                    // Rows go out tab-separated. Frequencies of zero or below, such as bin 0, are
-                    // skipped, and the loop ends at the first frequency above half the sample
-                    // rate. With the rebuilt axis for 48000 Hz and 4096 points, bins 1 to 2048 are
-                    // written, from 11.718750 to 24000.000000.
-                    for (int i = 0; i < computeInfo.TFArray.Length; i++)
-                    {
-                        if (computeInfo.TFArray[i] > deserializedData.SampleRate/2)
-                            break;
-                        if (computeInfo.TFArray[i] <= 0)
-                            continue;
-                        w.WriteLine(computeInfo.TFArray[i].ToString("F6") + "\t" + computeInfo.FrequencyArray[i].ToString("F2") + "\t" + computeInfo.PhaseArray[i].ToString("F2") + "\t" + computeInfo.CoherenceArray[i].ToString("F2"));   
-                    }
-
-                    w.Close();
-                    w.Dispose();
-                    fs.Close();
+                    // The writer owns the stream, so the text file is closed even when a row
+                    // fails to be written.
+                    using (StreamWriter w = new StreamWriter(File.Create(savePath)))
+                    {
+                        //写入表头字符
+                        w.WriteLine("Frequency (Hz)\tMagnitude (dB)\tPhase (degrees)\tCoherence");
+
+                        // Rows go out tab-separated. Frequencies of zero or below, such as bin 0,
+                        // are skipped, and the loop ends at the first frequency above half the
+                        // sample rate. With the rebuilt axis for 48000 Hz and 4096 points, bins 1
+                        // to 2048 are written, from 11.718750 to 24000.000000.
+                        for (int i = 0; i < computeInfo.TFArray.Length; i++)
+                        {
+                            if (computeInfo.TFArray[i] > deserializedData.SampleRate/2)
+                                break;
+                            if (computeInfo.TFArray[i] <= 0)
+                                continue;
+                            w.WriteLine(computeInfo.TFArray[i].ToString("F6") + "\t" + computeInfo.FrequencyArray[i].ToString("F2") + "\t" + computeInfo.PhaseArray[i].ToString("F2") + "\t" + computeInfo.CoherenceArray[i].ToString("F2"));
+                        }
+                    }
 
                     // Each exported row's display state is restored as soon as its file is
                     // written.
@@ -776,13 +771,9 @@
             SaveFileDialog dlgSaveFile = new SaveFileDialog();
 
             dlgSaveFile.Filter = "trf files (*.etf)|*.etf";
-            dlgSaveFile.InitialDirectory = Path.Combine(GlobalConfig.instance.CapturePath, "TF");
+            dlgSaveFile.InitialDirectory = GetCaptureFolder();
             dlgSaveFile.FilterIndex = 2;
             dlgSaveFile.RestoreDirectory = true;
-            if (!Directory.Exists(dlgSaveFile.InitialDirectory))
-            {
-                Directory.CreateDirectory(dlgSaveFile.InitialDirectory);
-            }
             UCTFCaptureListNew uctemp = muCaptureList.SourceControl as UCTFCaptureListNew;
             if (dlgSaveFile.ShowDialog() == DialogResult.OK)
             {
@@ -811,7 +802,7 @@
             // Explorer's "/e,/select," arguments open the TF folder with the quoted capture file
             // highlighted.
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("Explorer.exe");
-            info.Arguments = "/e,/select,\"" + GlobalConfig.instance.CapturePath + "\\TF\\" + uc.ChannelNo + "\"";
+            info.Arguments = "/e,/select,\"" + GetCaptureFilePath(uc.ChannelNo) + "\"";
             System.Diagnostics.Process.Start(info);
             uc.Recover(true);
         }
